Star records can only ever go up. SetLevelStats keeps a new count only when it beats the stored one, so once a level has stars in memory and in storage, nothing in the game can clear it. A "reset progress" option cannot be built on this class, and neither can a clean start for one world.

Players should be able to wipe the records for one world and level type, or wipe everything at once. The reset should reach both the cache and storage, and screens listening for stat updates should refresh once afterwards.

LevelStats keeps two static arrays, campaignStats and survivalStats, indexed by world and level minus one. It fills them in Init from PlayerPrefsPlus keys shaped world_type_level, where type 1 is campaign and type 2 is survival. Reads come from the arrays. SetLevelStats writes through to storage, but only when the new star count is strictly greater than the cached one. That is the documented rule that replaying never lowers a record, and it is the right rule for normal play. The consequence is that the class has no path at all by which a record returns to 0. The only place that ever writes a lower value is the legacy migration, which copies "Level{i}" into the campaign keys once, before Init fills the arrays.

So the gap is a missing operation, not a bug in an existing one. I want two public entry points. One clears every level of a single world for one level type. The other clears both types across all worlds. Each resets the cached array entries to 0, writes 0 under the matching keys, and raises OnLevelStatsUpdated exactly once per call. TankData subscribes to that event and rechecks unlock requirements through GetLevelStats. Level buttons read the same stars to decide what is unlocked, so after a reset they would presumably all see zeros on their next refresh.

I considered loosening SetLevelStats instead, for example with a flag that lets a lower count through. I decided against it. SetLevelStats is called from PlayerStats at the end of a match with a minimum of 1 star. Mixing "record a result" with "overwrite a record" in one signature invites accidental downgrades. The keep-the-best rule should stay exactly as it is. A separate reset keeps the intent clear. It also lets me fire the event once for fifty levels instead of fifty times, which matters because every listener reacts to every notification.

The reset needs the same keys that Init reads and SetLevelStats writes. Today those keys are spelled out by hand in five places as string concatenations: (w + 1) + "_" + 1 + "_" + (i + 1) in Init, and world + "_" + 1 + "_" + level in SetLevelStats, each with its survival twin, plus 1 + "_" + 1 + "_" + (i + 1) in the migration. A third copy inside the reset would be one more chance to get the type number wrong. So I am pulling the key into a small private StatsKey(world, levelType, level). It maps Survival to 2 and everything else to 1, then concatenates world, "_", the type number, "_" and level.

The output must be byte-for-byte identical to today's keys, because saved progress depends on it. World 1, level 3, campaign gives "1_1_3" under both the old expression and the helper. World 1, level 50, survival gives "1_2_50" both ways. The int values are concatenated the same way in either form, so no stored data moves.

I also want a private StatsFor(levelType) that returns the right array, so the clearing loop can be written once for both types. SetLevelStats keeps its switch. Its two branches differ only in which array and key they touch, and rewriting that logic is not part of this feature. There, only the key construction switches to the helper. Init changes the same way, and the comment about type numbers moves onto StatsKey, where it now belongs.

The clearing itself lives in a private ClearWorld(world, levelType). It loops i from 0 to LEVELS_COUNT - 1, sets the array entry at [world - 1, i] to 0 and calls PlayerPrefsPlus.SetInt with the key for level i + 1 and value 0. I write 0 rather than deleting the key. Init already treats a missing key as 0, so the two are equivalent on the next start, and SetInt is a call this file already makes. I write unconditionally, even where the cache already holds 0. Fifty writes per type is trivial, and it keeps storage consistent even if the cache and storage have somehow drifted.

Bounds need a deliberate choice. GetLevelStats returns 0 for a world above WORLDS_COUNT. It does not guard against world 0 or below, which would index at -1 and throw. For the per-world reset, I check world < 1 || world > WORLDS_COUNT and return without touching anything and without raising the event. That mirrors the spirit of the read side and is slightly more forgiving. Nothing changed, so listeners have nothing to refresh. The all-worlds reset loops w from 1 to WORLDS_COUNT, clears both types for each world, and notifies once at the end.

The legacy migration in the static constructor is a possible trap, and I checked it. It copies "Level{i}" into the campaign keys only when "Level0" is positive, and then sets "Level0" to 0. The static constructor runs before any reset can be called, so by the time someone resets, any pending migration has already happened and "Level0" is 0. A reset is therefore not undone on the next launch by old keys flowing back in.

I am not adding an Init check to the reset methods, following the reasoning already written on SetLevelStats that the static constructor runs Init first. The test harness flips isInited to false through reflection before rereading. In that state a reset still zeroes both the arrays and storage. A later GetLevelStats would re-run Init and read back zeros, so the result is the same either way.

Here is a concrete walk-through. Suppose world 1, level 3, campaign holds 2 stars. Today, SetLevelStats(1, 3, Campaign, 1) leaves 2 in both the array and key "1_1_3", fires the event, and GetLevelStats returns 2. There is no call that yields 0 afterwards. With the change, resetting world 1 for Campaign sets every campaign entry of world 1 to 0, writes 0 to "1_1_1" through "1_1_50", and fires the event once. GetLevelStats(1, 3, Campaign) then returns 0, and a later SetLevelStats(1, 3, Campaign, 1) stores 1 because 0 < 1. Survival records for world 1 are untouched by that call. A reset of world 2, which is above WORLDS_COUNT = 1, does nothing and does not notify.

Tests should pin down four things. A campaign reset zeroes campaign stars but not survival stars. The stored keys read back as 0 after the harness rereads the class. Each reset raises exactly one notification. A record can climb again from any positive count after a reset. The header comment and the comment on the keep-the-best rule in SetLevelStats both need a sentence saying these resets are now the only way a record goes down.

@@ -3,7 +3,8 @@
  * persisted through PlayerPrefsPlus under keys of the form world_type_level. The static
  * constructor migrates old keys and fills the cache, so reads come from memory and SetLevelStats
  * writes through to storage. Listeners on OnLevelStatsUpdated hear about every SetLevelStats call,
- * even when the stored value did not change.
+ * even when the stored value did not change. Records only rise through SetLevelStats; ResetWorldStats
+ * and ResetAllStats are the only way to clear them back to 0, and each notifies listeners once.
  */
 using UnityEngine;
 using RENLEZA.Tools;
@@ -33,6 +34,21 @@
         public delegate void levelStatsUpdated();
         public static event levelStatsUpdated OnLevelStatsUpdated;
 
+        /// <summary>
+        /// Builds the storage key for one level. Type 1 is campaign and type 2 is survival; for
+        /// example, world 1, level 3 campaign is key 1_1_3.
+        /// </summary>
+        static string StatsKey(int world, LevelType levelType, int level)
+        {
+            int typeNumber = levelType == LevelType.Survival ? 2 : 1;
+            return world + "_" + typeNumber + "_" + level;
+        }
+
+        static int[,] StatsFor(LevelType levelType)
+        {
+            return levelType == LevelType.Survival ? survivalStats : campaignStats;
+        }
+
         static LevelStats()
         {
             // Copies old "Level{i}" entries to the new campaign keys, so "Level0" goes to "1_1_1".
@@ -60,10 +76,10 @@
             {
                 for (int i = 0; i < LEVELS_COUNT; i++)
                 {
-                    // Type 1 is campaign and type 2 is survival, and missing keys read as 0; for
-                    // example, world 1, level 3 campaign reads key 1_1_3.
-                    campaignStats[w, i] = PlayerPrefsPlus.GetInt((w + 1) + "_" + 1 + "_" + (i + 1), 0);
-                    survivalStats[w, i] = PlayerPrefsPlus.GetInt((w + 1) + "_" + 2 + "_" + (i + 1), 0);
+                    // Missing keys read as 0; StatsKey builds the same world_type_level keys that
+                    // SetLevelStats writes.
+                    campaignStats[w, i] = PlayerPrefsPlus.GetInt(StatsKey(w + 1, LevelType.Campaign, i + 1), 0);
+                    survivalStats[w, i] = PlayerPrefsPlus.GetInt(StatsKey(w + 1, LevelType.Survival, i + 1), 0);
                 }
             }
 
@@ -104,18 +120,19 @@
             {
                 case LevelType.Campaign:
                     // Only a higher star count replaces the stored one, so replaying never lowers
-                    // a record: a stored 2 with a new 1 stays 2.
+                    // a record: a stored 2 with a new 1 stays 2. Only ResetWorldStats and
+                    // ResetAllStats can bring a record back to 0.
                     if (campaignStats[world - 1, level - 1] < stars)
                     {
                         campaignStats[world - 1, level - 1] = stars;
-                        PlayerPrefsPlus.SetInt(world + "_" + 1 + "_" + level, stars);
+                        PlayerPrefsPlus.SetInt(StatsKey(world, LevelType.Campaign, level), stars);
                     }
                     break;
                 case LevelType.Survival:
                     if (survivalStats[world - 1, level - 1] < stars)
                     {
                         survivalStats[world - 1, level - 1] = stars;
-                        PlayerPrefsPlus.SetInt(world + "_" + 2 + "_" + level, stars);
+                        PlayerPrefsPlus.SetInt(StatsKey(world, LevelType.Survival, level), stars);
                     }
                     break;
             }
@@ -125,5 +142,54 @@
                 OnLevelStatsUpdated();
             }
         }
+
+        /// <summary>
+        /// Clears every level of one world for the given type back to 0 stars, in memory and in
+        /// storage, then notifies listeners once. Worlds outside 1..WORLDS_COUNT are ignored and
+        /// do not notify.
+        /// </summary>
+        public static void ResetWorldStats(int world, LevelType levelType)
+        {
+            if (world < 1 || world > WORLDS_COUNT)
+            {
+                return;
+            }
+
+            ClearWorld(world, levelType);
+
+            if (OnLevelStatsUpdated != null)
+            {
+                OnLevelStatsUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Clears campaign and survival stars of every world back to 0, in memory and in storage,
+        /// then notifies listeners once.
+        /// </summary>
+        public static void ResetAllStats()
+        {
+            for (int w = 1; w <= WORLDS_COUNT; w++)
+            {
+                ClearWorld(w, LevelType.Campaign);
+                ClearWorld(w, LevelType.Survival);
+            }
+
+            if (OnLevelStatsUpdated != null)
+            {
+                OnLevelStatsUpdated();
+            }
+        }
+
+        static void ClearWorld(int world, LevelType levelType)
+        {
+            int[,] stats = StatsFor(levelType);
+            for (int i = 0; i < LEVELS_COUNT; i++)
+            {
+                // Writing 0 matches a missing key, which Init also reads as 0.
+                stats[world - 1, i] = 0;
+                PlayerPrefsPlus.SetInt(StatsKey(world, levelType, i + 1), 0);
+            }
+        }
     }
 }
